The ad tests stop after one pass through each flow. Boot shows one ad, a failed show fails once, availability is lost once, and the AdsDemo scene runs init, load and show once. Nothing checks that the second cycle works: that the load after a close or a failure really lets the next click show, that a second loss of availability gets its own five-second recheck, or that the demo buttons can load and show again after a close or a failed show. Those repeat paths are what a running game spends most of its time in, so they need coverage.

Today every ad-flow test in this class drives exactly one cycle. The boot test clicks "Show Interstitial" once and checks one close plus the ready flag. The failure test sets ShowFails, clicks once, and checks one failure. The availability test reports a single loss and checks the GUI text at three seconds and the flag at five. The AdsDemo tests press Init once and Load and Show at most once each after it. The comments already claim more than that. They say the ready flag being true after a close "shows that a new ad was loaded", and that "a load follows the failure". Nothing clicks again to prove the loaded ad can actually be shown. A flag that reads true while the next show misbehaves would pass every current test.

So the gap is the second cycle, in each of the four flows the file already exercises. I want one new case per flow that runs past the first cycle. I also want a few sharper assertions in the existing cases where a step is taken but its effect is never checked.

For the boot flow, I subscribe a close counter, wait one second, then click twice. After each click I expect the count to rise by one and IsInterstitialReady to be true. The first click already gives "Log: Click \n" in the existing test. After two clicks the log should hold two "Click " entries. I also check that the GUI reads "OnGUI IsReady: True" at the end, because the flag and the drawn text are two different sides of the same state.

Asserting the whole log line after two clicks would repeat fragile string building. So I add a small helper that strips the "Log: " prefix and splits the rest on line breaks, keeping only non-empty pieces. For "Log: Click \n" it returns one entry, "Click ", with its trailing space. For the bare "Log: " seen before any event it returns an empty array. It goes through GuiLine, so a missing log line still throws as before. It uses only Substring, Split and the Where/ToArray calls from System.Linq, which the file already imports. No new using is needed.

For the failure flow, the new case fails one show, clears ShowFails, and clicks again. If the load after the failure really happened, the second click finds an ad and shows it. The expected end state is closes equal to one, failures still equal to one, and the flag ready. That pins down two things. The failure path leaves the manager able to show, and a successful show does not raise the failure event again.

For the not-ready path, the existing test checks that a click after a loss of availability loads rather than shows. It ends with no close and the flag ready. The natural sharpening is one more click in the same test, which must now produce exactly one close. That turns "the flag became ready" into "the ad that was loaded is usable".

For lost availability, I tighten the existing test in two spots. Right after onVideoAvailabilityChangedEvent(false) the flag must already read false; the test name says the loss clears the flag. After "wait 3" I check IsInterstitialReady is still false, in addition to the GUI text. Then a new case goes through one full loss and recheck ("wait 5", ready). It reports a second loss, asserts the flag is cleared immediately, asserts the GUI still says not ready after three seconds, and asserts the flag and GUI are ready again after two more. This catches a recheck that only fires once, or a timer that is not restarted by the second loss.

I prefer these to a case that reports availability true by hand. Nothing in the file shows what a reported gain does to the flag, so I would be guessing at behaviour. The loss, the five-second recheck and the click paths are all pinned by existing assertions, so the new cases only extend behaviour the file already relies on.

In the AdsDemo scene, the first test checks that Show greys out after the close but says nothing about Load. Since Init is meant to be a one-time step, Load should stay interactable after a show. I add that assertion there. The new demo case runs Init, Load, Show, then Load again. It expects Show to be interactable with blue text, matching how Load's text turns blue once it is usable. Then it shows again. The log is newest first, so its first entry must be onInterstitialCloseEvent and its last must still be onInterstitialInitSuccessEvent. The counts should be two closes, two ready events (one per load) and one init success.

The demo failure case currently checks only that Show greys out and that the log starts with the failure event and code 520. The new case repeats that setup, clears ShowFails, and checks that Load is still interactable. It then loads, checks Show becomes interactable, and shows. The newest entry must be the close. Exactly one entry must start with "onInterstitialShowFailedEvent520 - ", so the earlier failure stays in the log and is not repeated. I keep the match to the same prefix the existing test uses, because the rest of that message is explicitly not fixed. If the message ever spans lines, the first piece still carries the prefix, so the count holds.

One example of the difference. Under the present lines, a manager that set the ready flag after a failure but threw away the loaded ad would pass AFailedShowReportsTheFailureAndLoadsAgain: failures is 1, closes is 0, ready is true. Under the new case the second click would leave closes at 0, and Assert.Equal(1, closes) fails. Similarly, a recheck that only runs on the first loss passes today. In the new availability case it leaves IsInterstitialReady false after the final "wait 2".

Every new case opens its own GameHarness in a using block, like the rest of the file. I rely on the harness to reset ShowFails and the static event subscriptions between tests, as the existing tests already do. Inside a single test I set ShowFails back to false explicitly, so the order of steps is visible in the test itself. The bridge-config test is left as it is. It never starts the game and is unrelated to the repeat cycles.

Nothing existing is loosened. The existing assertions and exact log strings stay. The additions are new assertions inside three existing tests and five new facts placed next to the flow each one extends. The only new member is the private static log helper.

@@ -30,6 +30,13 @@
         /// </summary>
         static string GuiLine(string start) => GUILayout.Drawn.First(d => d.StartsWith(start));
 
+        /// <summary>
+        /// Splits the "Log:" line into its entries, newest first, without the prefix and without
+        /// the empty piece after the last line break.
+        /// </summary>
+        static string[] LogEntries() =>
+            GuiLine("Log:").Substring("Log: ".Length).Split('\n').Where(e => e.Length > 0).ToArray();
+
         [Fact]
         public void BootRunsTheAdCycleAndAdsTesterShowsTheAd()
         {
@@ -50,6 +57,29 @@
                 Assert.Equal(1, closes);
                 Assert.True(SupersonicManager.IsInterstitialReady);
                 Assert.Equal("Log: Click \n", GuiLine("Log:"));
+            }
+        }
+
+        [Fact]
+        public void EachClickAfterBootShowsOneAdAndLoadsTheNext()
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                int closes = 0;
+                SupersonicManager.OnInterstitialClose += () => closes++;
+                game.Start();
+                game.Do("wait 1");
+
+                // Each close is followed by a new load, so every later click finds an ad ready
+                // and shows it instead of loading.
+                game.Do("click Show Interstitial");
+                Assert.Equal(1, closes);
+                Assert.True(SupersonicManager.IsInterstitialReady);
+                game.Do("click Show Interstitial");
+                Assert.Equal(2, closes);
+                Assert.True(SupersonicManager.IsInterstitialReady);
+                Assert.Contains("OnGUI IsReady: True", game.Screen());
+                Assert.Equal(new[] { "Click ", "Click " }, LogEntries());
             }
         }
 
@@ -77,6 +107,29 @@
         }
 
         [Fact]
+        public void AShowAfterAFailedShowClosesOnceTheFailureIsCleared()
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                int closes = 0, failures = 0;
+                SupersonicManager.OnInterstitialClose += () => closes++;
+                SupersonicManager.OnInterstitialShowFailure += () => failures++;
+                game.Start();
+                game.Do("wait 1");
+                Supersonic.Agent.ShowFails = true;
+                game.Do("click Show Interstitial");
+
+                // The load that follows the failure has made an ad ready, so once shows succeed
+                // again the next click shows it, and the earlier failure is not raised again.
+                Supersonic.Agent.ShowFails = false;
+                game.Do("click Show Interstitial");
+                Assert.Equal(1, closes);
+                Assert.Equal(1, failures);
+                Assert.True(SupersonicManager.IsInterstitialReady);
+            }
+        }
+
+        [Fact]
         public void LostAvailabilityClearsTheFlagUntilTheFiveSecondRecheckLoads()
         {
             using (GameHarness game = new GameHarness())
@@ -85,7 +138,9 @@
                 game.Do("wait 1");
                 // Availability is reported lost directly, without any click.
                 SupersonicEvents.onVideoAvailabilityChangedEvent(false);
+                Assert.False(SupersonicManager.IsInterstitialReady);
                 game.Do("wait 3");
+                Assert.False(SupersonicManager.IsInterstitialReady);
                 // Three seconds after the loss, the GUI still shows not ready.
                 Assert.Contains("OnGUI IsReady: False", game.Screen());
 
@@ -96,6 +151,30 @@
         }
 
         [Fact]
+        public void EachLossOfAvailabilityStartsItsOwnFiveSecondRecheck()
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                game.Start();
+                game.Do("wait 1");
+                SupersonicEvents.onVideoAvailabilityChangedEvent(false);
+                game.Do("wait 5");
+                Assert.True(SupersonicManager.IsInterstitialReady);
+
+                // A second loss after the first recheck clears the flag again, and the GUI stays
+                // not ready for the three seconds that follow it just as after the first loss.
+                SupersonicEvents.onVideoAvailabilityChangedEvent(false);
+                Assert.False(SupersonicManager.IsInterstitialReady);
+                game.Do("wait 3");
+                Assert.Contains("OnGUI IsReady: False", game.Screen());
+
+                game.Do("wait 2");
+                Assert.True(SupersonicManager.IsInterstitialReady);
+                Assert.Contains("OnGUI IsReady: True", game.Screen());
+            }
+        }
+
+        [Fact]
         public void ShowWhileNotReadyLoadsInsteadOfShowing()
         {
             using (GameHarness game = new GameHarness())
@@ -111,6 +190,10 @@
                 game.Do("click Show Interstitial");
                 Assert.Equal(0, closes);
                 Assert.True(SupersonicManager.IsInterstitialReady);
+
+                // The load made an ad ready, so the next click shows it.
+                game.Do("click Show Interstitial");
+                Assert.Equal(1, closes);
             }
         }
 
@@ -143,6 +226,8 @@
                 game.Do("click ShowInterstitial");
                 Assert.False(Interactable("ShowInterstitial"));
                 Assert.Equal(Color.grey, TextColor("ShowInterstitialText"));
+                // Init is a one-time step, so Load stays usable after the close.
+                Assert.True(Interactable("LoadInterstitial"));
                 // The log holds the newest event first, so the init success from the first click
                 // comes last and the close from the show comes first.
                 Assert.Equal("Log: onInterstitialCloseEvent\nonInterstitialShowSuccessEvent\nonInterstitialOpenEvent\n"
@@ -151,6 +236,31 @@
         }
 
         [Fact]
+        public void AdsDemoRunsASecondLoadAndShowAfterTheFirstClose()
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                game.Start("AdsDemo");
+                game.Do("wait 0.1", "click InitInterstitial", "click LoadInterstitial", "click ShowInterstitial");
+
+                // Init is needed only once: a second Load makes Show interactable again.
+                game.Do("click LoadInterstitial");
+                Assert.True(Interactable("ShowInterstitial"));
+                Assert.Equal(Color.blue, TextColor("ShowInterstitialText"));
+
+                game.Do("click ShowInterstitial");
+                Assert.False(Interactable("ShowInterstitial"));
+                // Both cycles are logged, newest first, over the single init success.
+                string[] entries = LogEntries();
+                Assert.Equal("onInterstitialCloseEvent", entries[0]);
+                Assert.Equal("onInterstitialInitSuccessEvent", entries.Last());
+                Assert.Equal(2, entries.Count(e => e == "onInterstitialCloseEvent"));
+                Assert.Equal(2, entries.Count(e => e == "onInterstitialReadyEvent"));
+                Assert.Equal(1, entries.Count(e => e == "onInterstitialInitSuccessEvent"));
+            }
+        }
+
+        [Fact]
         public void AdsDemoGreysShowAgainWhenTheShowFails()
         {
             using (GameHarness game = new GameHarness())
@@ -164,6 +274,31 @@
                 // Only the failure event name and the code 520 are checked. The rest of the
                 // message after "520 - " isn't fixed.
                 Assert.StartsWith("Log: onInterstitialShowFailedEvent520 - ", GuiLine("Log:"));
+            }
+        }
+
+        [Fact]
+        public void AdsDemoLoadsAndShowsAgainAfterAFailedShow()
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                game.Start("AdsDemo");
+                game.Do("wait 0.1", "click InitInterstitial", "click LoadInterstitial");
+                Supersonic.Agent.ShowFails = true;
+                game.Do("click ShowInterstitial");
+                Supersonic.Agent.ShowFails = false;
+
+                // A failed show leaves Load usable, so a new Load makes Show interactable and the
+                // next show reaches the close.
+                Assert.True(Interactable("LoadInterstitial"));
+                game.Do("click LoadInterstitial");
+                Assert.True(Interactable("ShowInterstitial"));
+                game.Do("click ShowInterstitial");
+                Assert.False(Interactable("ShowInterstitial"));
+                // The close is newest, and the earlier failure stays logged exactly once.
+                string[] entries = LogEntries();
+                Assert.Equal("onInterstitialCloseEvent", entries[0]);
+                Assert.Equal(1, entries.Count(e => e.StartsWith("onInterstitialShowFailedEvent520 - ")));
             }
         }
 
